Adding custom properties to a configuration item is unreliable. The Add menu is built once when the panel opens, so it keeps offering whatever was available then, even after the item has been synchronised and replaced. It offers properties the item already has, and choosing one again adds a duplicate. It also opens while the panel is read-only because the item is not yet synced. When nothing is left to add, it shows an empty popup.

The menu should show, sorted by name, only the properties the item can still take. It should reflect the current item, and nothing should be addable while the panel is read-only.

Today GeneratePropertiesMenu runs once, from both constructors. It creates the ContextMenu, walks Object.AvailableCmdbProperties and adds one Command per property. Each Command calls CustomProperty.AppendBaseProps on the property, creates Object.Properties if it is null, appends the property and calls RefreshContent. AddCiProperty, which the toolbar's Add button calls, checks only InternetAccess.HasInternetAccess before calling propertiesMenu.Show(). The menu is never rebuilt, and its own comment says it lists the properties that were available when the panel opened.

That causes several visible faults. First, nothing stops a property that is already on the item from being chosen again. The closure appends unconditionally, so choosing an entry twice gives two entries for the same property. The same happens when the item came from the server already carrying that property. Second, the menu follows the object as it was at construction. SyncObject replaces Object with whatever PostManager.SyncObject returns. The entries still come from the old object's AvailableCmdbProperties, even though the closures append to the new object's Properties. Third, AddCiProperty ignores the read-only state. RefreshContent makes the panel read-only while the object has not synced, through SetReadOnly(!ObjectSynced || CheckReadOnly()). The Add button still lets properties be appended in that state, and that can race with the replacement of Object by the sync. Fourth, when AvailableCmdbProperties is empty, Show() opens an empty popup. If AvailableCmdbProperties is ever null, the foreach in the constructor throws.

I considered keeping the one-time build and patching each symptom inside the closure, for example by skipping duplicates there. But the duplicate entry would still be offered, and the menu would still point at the old object. The natural cure is to fill the menu at the moment it is opened, from the current Object. Filling is cheap and runs on the UI thread, because AddCiProperty is a toolbar callback. That also removes any need to hook SyncObject or PostSuccess to rebuild the menu.

GeneratePropertiesMenu keeps its role and its name. It is private, but the constructors call it and their comments say it reads Object. It still turns off PostManager.SupportOffline, and I keep that exactly, since PostManager probably depends on it during Post. It still creates the ContextMenu and still fills it once. The filling moves into a separate method that clears propertiesMenu.Items and adds one Command per property the item can still take. It returns how many entries it added, so AddCiProperty can decide whether to show the menu at all.

To decide which properties are still missing, I need a way to recognise a property that is already on the item. The only identifying member of CustomProperty that this panel already uses is name. Properties that arrive from the server are probably separate instances from those in AvailableCmdbProperties, so reference equality alone would miss them. I treat a property as present when the same instance is in Object.Properties, or when a present property has the same non-null name under an ordinal comparison. A property with a null name is matched only by reference, so two unnamed properties are never merged by accident. This assumes names are unique among a category's properties, which is probably the case, since the name is the only label the user sees in the menu.

The missing list filters out null entries and already-present properties. It sorts the rest by name with StringComparer.CurrentCultureIgnoreCase. That comparer handles null names by ordering them first, so no placeholder value is needed. Sorting changes the entry order compared with today's source order. I consider that part of the task, because a menu that shrinks as properties are added is easier to scan alphabetically. A null AvailableCmdbProperties gives an empty list instead of an exception.

The act of appending moves into its own method, so the rules apply at the moment of choice as well as at the moment of listing. It returns early when adding is not allowed or when the property is already present. The second guard matters because an entry could be chosen after the item changed, for instance if a sync landed while the menu was open. Otherwise it does what the old closure did: AppendBaseProps, create the list if needed, add, then RefreshContent.

Whether adding is allowed mirrors the rule RefreshContent uses for read-only: ObjectSynced must be true and CheckReadOnly must be false. CheckReadOnly already returns true without internet access, so the internet condition of the old AddCiProperty is still covered. For new items, ObjectSynced is probably true already. Otherwise the panel would be read-only from the start and the item could not be filled in at all, so creation keeps working. AddCiProperty checks the same rule, refills the menu, and calls Show() only when at least one entry exists.

Take an example where AvailableCmdbProperties holds Warranty and Serial, in that order, and the synced item already carries a property named Serial. Today the menu shows Warranty and then Serial, and choosing Serial appends a second Serial. With the new rules the menu shows only Warranty. After Warranty is chosen and the view refreshes, the next press of Add finds nothing missing and opens nothing, where today it would show both entries again.

A second example is an item loaded while the first sync is still pending, so ObjectSynced is false. Today Add opens the menu whenever there is internet access, and a choice appends to an object that SyncObject may replace a moment later. With the new rules, Add does nothing until the sync completes and RefreshContent makes the panel writable again.

The constructors do not change, and their comment still holds, because filling the menu reads Object, and that is why Id_obj must be set first. InitControls keeps the Add button and its callback. I extend its comment to say that Add lists only properties the item can still take, and that it does nothing while the panel is read-only. The header comment of the class gains a sentence about the properties menu. AddCiProperty's own comment changes, because it no longer checks only internet access. No API path, serialisation setting or stored format is touched. Post, PostSuccess and SyncObject behave exactly as before.

Callers are unaffected. The company panel constructs the detail panel with an id and sets fields on Object. The CI section constructs it with -1 or with a section panel, and reads AclModule and Object. The manager calls RefreshContent. None of them touches the menu.

A test should pin down several things. A property already present, whether the same instance or a different one with the same name, is not offered and cannot be appended twice. The entries come out sorted regardless of source order. A null or empty AvailableCmdbProperties neither throws nor opens a menu. When ObjectSynced is false, or CheckReadOnly returns true, Add neither shows the menu nor changes Properties. And after Object is replaced by a sync, the next opening lists entries based on the new object's available and present properties.

@@ -5,7 +5,8 @@
  * locally and sends it to a category-specific API path. PostSuccess then adopts the server's id
  * and resynchronises, reading the result that Post left in the response field. RefreshContent
  * refreshes off the UI thread and, on its first run, starts a server sync followed by a rights
- * check.
+ * check. The Add button opens a properties menu that is filled from the current item each time it
+ * opens, listing only the properties the item does not have yet.
  */
 using Prilatix;
 using System;
@@ -345,7 +346,8 @@
         /// <summary>
         /// Toolbar items are inserted at index 0, so the item inserted last ends up first.
         /// Inserting Save, then Print, then Add gives Add, Print, Save, and Close is appended after
-        /// them. Save does nothing while offline.
+        /// them. Save does nothing while offline. Add lists only properties the item can still take
+        /// and does nothing while the panel is read-only.
         /// </summary>
         protected override void InitControls()
         {
@@ -412,45 +414,118 @@
         }
 
         /// <summary>
-        /// The properties menu opens only when there is internet access.
+        /// The properties menu opens only while properties can be added. It is filled again from
+        /// the current object first, and it is not shown when no property is left to add.
         /// </summary>
         void AddCiProperty()
         {
-            if (InternetAccess.HasInternetAccess)
-            {
-                propertiesMenu.Show();    
+            if (!CanAddProperties())
+            {
+                return;
+            }
+
+            if (FillPropertiesMenu() > 0)
+            {
+                propertiesMenu.Show();
             }
         }
 
         ContextMenu propertiesMenu;
         /// <summary>
-        /// Runs from the constructor, so the menu lists the properties available when the panel
-        /// opened. It also turns off PostManager.SupportOffline.
+        /// Runs from the constructor and turns off PostManager.SupportOffline. The menu is filled
+        /// here once and again every time it opens, so it follows the object after a sync.
         /// </summary>
         void GeneratePropertiesMenu()
         {
             PostManager.SupportOffline = false;
             propertiesMenu = new();
-            
-            foreach (var property in Object.AvailableCmdbProperties)
-            {
-                // Each available property becomes a menu entry named after it. Choosing an entry
-                // adds the base properties, creates the list if the item has none, appends the
-                // property and refreshes the view.
+            FillPropertiesMenu();
+        }
+
+        /// <summary>
+        /// Replaces the menu entries with one entry per property the item can still take, sorted
+        /// by name, and returns the number of entries.
+        /// </summary>
+        int FillPropertiesMenu()
+        {
+            propertiesMenu.Items.Clear();
+
+            var missing = MissingProperties();
+            foreach (var property in missing)
+            {
+                // Each entry is named after its property and appends that property when chosen.
                 propertiesMenu.Items.Add(new Command((s, e) =>
                                                      {
-                                                         CustomProperty.AppendBaseProps(property);
-                                                         if (Object.Properties == null)
-                                                         {
-                                                             Object.Properties = new List<CustomProperty>();
-                                                         }
-                                                         Object.Properties.Add(property);
-                                                         RefreshContent();
+                                                         AppendProperty(property);
                                                      })
                                              {
                                                  MenuText = property.name
                                              });
             }
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Properties are added under the same rule that RefreshContent uses for read-only: the
+        /// object must be synced and CheckReadOnly must allow editing.
+        /// </summary>
+        bool CanAddProperties()
+        {
+            return ObjectSynced && !CheckReadOnly();
+        }
+
+        /// <summary>
+        /// The available properties that the item does not carry yet, sorted by name. A missing
+        /// list of available properties gives an empty result.
+        /// </summary>
+        List<CustomProperty> MissingProperties()
+        {
+            var available = Object?.AvailableCmdbProperties;
+            if (available == null)
+            {
+                return new List<CustomProperty>();
+            }
+
+            return available.Where(p => p != null && !HasProperty(p))
+                            .OrderBy(p => p.name, StringComparer.CurrentCultureIgnoreCase)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// A property counts as present when the same instance is on the item, or a property with
+        /// the same name is. Unnamed properties are matched by instance only.
+        /// </summary>
+        bool HasProperty(CustomProperty property)
+        {
+            if (Object?.Properties == null)
+            {
+                return false;
+            }
+
+            return Object.Properties.Any(p => ReferenceEquals(p, property)
+                                              || (p != null && property.name != null && string.Equals(p.name, property.name, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Adds the base properties, creates the list if the item has none, appends the property
+        /// and refreshes the view. Nothing happens while adding is not allowed or when the item
+        /// already carries the property, for instance after a sync while the menu was open.
+        /// </summary>
+        void AppendProperty(CustomProperty property)
+        {
+            if (!CanAddProperties() || HasProperty(property))
+            {
+                return;
+            }
+
+            CustomProperty.AppendBaseProps(property);
+            if (Object.Properties == null)
+            {
+                Object.Properties = new List<CustomProperty>();
+            }
+            Object.Properties.Add(property);
+            RefreshContent();
         }
     }
 }
